Every rule in the file type section has to state its own fileType, so a long run of rules for the same type repeats the same attribute on each line, as the documented sample shows. Adding or retyping such a run is tedious and easy to get wrong. Let the section hold a `group` element whose fileType applies to the rules inside it, with a rule still free to state its own, and with groups allowed inside groups. Match priority must still follow document order, and existing sections made of plain rules must load as they do today. Update the sample too.

LoadValues walks the direct children of the section node and treats every one of them as a rule. For each it reads fileType, parses it into a FileType, reads pattern, builds a FileTypeRule and adds it to the resolver. Nothing carries over from one child to the next, and nothing looks below the first level. That is why the sample in the class comment spells out fileType="Efile" on rule after rule: the format has no other way to say that a run of patterns belongs to one type. The cost is borne by whoever edits the configuration, since retyping a run means touching each line and one missed line quietly keeps the old type.

A wrapping element fits this better than the alternatives. A default fileType on the section node itself would serve only one type per section, and it would turn a forgotten attribute anywhere into a silent default. Letting a rule take the type of the rule before it would make the meaning of a line depend on its neighbour, which is dangerous in a list people reorder to change priority. A group makes the shared type explicit and bounded, and the loop can handle it by calling itself on the group's children with the type it has just read.

Order is the part I must not disturb. The comment on LoadValues says document order is match priority because the resolver stops at the first hit. When the loop meets a group it therefore has to read the group's children right there, into the same resolver, before moving on to the next sibling. Collecting groups and adding them afterwards would push their rules behind later plain rules and change which one wins.

Take a group with fileType="Efile" holding one rule with the pattern _(ETKN_RSP)\..*\.(DAT|TXT)$ and no fileType. Today the group is taken for a rule: Efile parses, then the missing pattern attribute gives a NullReferenceException, and the inner rule is never reached. With the new lines the group yields Efile, the loop descends, and one rule with that pattern and Efile is added. If the inner rule states fileType="EPackage", its own attribute is read first and the rule gets EPackage. A plain rule at the top level with both attributes goes through the same parse as before and gives the same rule.

I pass the inherited type down as a nullable FileType rather than as the raw string. That way a group's own fileType is parsed when the group is met, so a misspelt value fails even if the group is empty or every rule in it states its own type. At the top level the inherited value is null, and a missing fileType there must still fail as it does now, with a NullReferenceException, so the fallback applies only when there is a value to fall back to. An outermost group without fileType fails the same way; a nested one takes the type of the group around it.

Two consequences deserve stating. Elements with any other name still become rules, because the present loop never checks names and I see no reason to start rejecting them. An element already named group that carries both pattern and fileType would load as a rule today and would become a container instead; that is unlikely in practice, but it is the price of giving the name a meaning. An XML comment still throws, inside a group as well as outside, and I leave that alone because it is a separate question. The comment on LoadValues has to describe groups, since it says each child becomes one rule.

Tests should pin down a group supplying its type, a rule overriding it, a nested group both with and without its own fileType, and an unknown fileType on an empty group throwing. The most valuable one places a group between two plain rules with overlapping patterns and checks that the earliest matching rule in the document decides the result. A section of plain rules only, and a top-level rule lacking fileType, should confirm that existing behaviour holds.

@@ -20,11 +20,13 @@
     ///   &lt;rule pattern=&quot;_(EFW2_XML_RTS)\..*\.(DAT|TXT)$&quot; fileType=&quot;Efile&quot; /&gt;
     ///   &lt;rule pattern=&quot;_(EF1040S_RSP)\..*\.(DAT|TXT)$&quot; fileType=&quot;Efile&quot; /&gt;
     ///   &lt;rule pattern=&quot;_(EF1064S_RSP)\..*\.(DAT|TXT)$&quot; fileType=&quot;Efile&quot; /&gt;
-    ///   &lt;rule pattern=&quot;_(ETKN_RSP)\..*\.(DAT|TXT)$&quot; fileType=&quot;Efile&quot; /&gt;
-    ///   &lt;rule pattern=&quot;_(ECNV_RSP)\..*\.(DAT|TXT)$&quot; fileType=&quot;Efile&quot; /&gt;
-    ///   &lt;rule pattern=&quot;_(EAMPSP_RSP)\..*\.(DAT|TXT)$&quot; fileType=&quot;Efile&quot; /&gt;
-    ///   &lt;rule pattern=&quot;_(PR_IND_RSP)\..*\.(DAT|TXT)$&quot; fileType=&quot;Efile&quot; /&gt;
-    ///   &lt;rule pattern=&quot;_(PR_CORP_RSP)\..*\.(DAT|TXT)$&quot; fileType=&quot;Efile&quot; /&gt;
+    ///   &lt;group fileType=&quot;Efile&quot;&gt;
+    ///    &lt;rule pattern=&quot;_(ETKN_RSP)\..*\.(DAT|TXT)$&quot; /&gt;
+    ///    &lt;rule pattern=&quot;_(ECNV_RSP)\..*\.(DAT|TXT)$&quot; /&gt;
+    ///    &lt;rule pattern=&quot;_(EAMPSP_RSP)\..*\.(DAT|TXT)$&quot; /&gt;
+    ///    &lt;rule pattern=&quot;_(PR_IND_RSP)\..*\.(DAT|TXT)$&quot; /&gt;
+    ///    &lt;rule pattern=&quot;_(PR_CORP_RSP)\..*\.(DAT|TXT)$&quot; /&gt;
+    ///   &lt;/group&gt;
     ///   &lt;/fileTypeRules&gt;
     /// &lt;/code><nobr>
     /// </example>
@@ -33,22 +35,43 @@
     {
 
         /// <summary>
-        /// Each child becomes one rule in document order, and that order is match priority because
-        /// the resolver stops at the first hit. A missing attribute, or a non-element child such as
-        /// an XML comment, throws NullReferenceException. An unknown fileType throws from
+        /// Each child other than a group becomes one rule in document order, and that order is
+        /// match priority because the resolver stops at the first hit. The children of a group are
+        /// read at the group's own position, and its fileType applies to those that state none.
+        /// Groups may be nested. A missing attribute that no group supplies, or a non-element child
+        /// such as an XML comment, throws NullReferenceException. An unknown fileType throws from
         /// Enum.Parse, which is case-sensitive.
         /// </summary>
-        static FileTypeResolver LoadValues(FileTypeResolver resolver, XmlNode node)
+        static FileTypeResolver LoadValues(FileTypeResolver resolver, XmlNode node, FileType? inheritedType)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
-                string strFileType = child.Attributes["fileType"].Value;
-                FileType type = (FileType)Enum.Parse(typeof(FileType), strFileType);
+                FileType type = ReadFileType(child, inheritedType);
+                if (child.Name == "group")
+                {
+                    LoadValues(resolver, child, type);
+                    continue;
+                }
+
                 FileTypeRule rule = new FileTypeRule(child.Attributes["pattern"].Value, type);
                 resolver.Add(rule);
             }
 
             return resolver;
+        }
+
+        /// <summary>
+        /// The node's own fileType wins over the one inherited from the enclosing group.
+        /// </summary>
+        static FileType ReadFileType(XmlNode node, FileType? inheritedType)
+        {
+            XmlAttribute attribute = node.Attributes["fileType"];
+            if (attribute == null && inheritedType.HasValue)
+            {
+                return inheritedType.Value;
+            }
+
+            return (FileType)Enum.Parse(typeof(FileType), attribute.Value);
         }
 
         #region IConfigurationSectionHandler Members
@@ -58,7 +81,7 @@
         /// </summary>
         public virtual object Create(object parent, object context, XmlNode node)
         {
-            return LoadValues(new FileTypeResolver(), node);
+            return LoadValues(new FileTypeResolver(), node, null);
         }
 
         #endregion
